In the scan report CSV, a product name containing a semicolon, a double quote or a line break is written as is, so its row can split into extra columns or lines and the scanned flag ends up in the wrong place. Such names should stay in one column, while rows with ordinary names stay unchanged.

Each entry of ComparableData becomes one row made of Ean, ProductName and the result of Contains, joined with semicolons by plain interpolation. Nothing looks at the content of ProductName, so a semicolon inside the name is indistinguishable from a column separator, and a line break inside it ends the row early. The reader of the report then finds part of the name where the True or False should be.

Take Ean 123, the name Milk; 1L and an entry that has been scanned. Today the row is 123;Milk; 1L;True, which parses as four columns with 1L in the flag position. With the name quoted it becomes 123;"Milk; 1L";True, which is three columns again. A plain name such as Milk gives 123;Milk;True both before and after.

Replacing the awkward characters with a space or a comma would also keep the columns aligned, but it would alter product names in a report meant for comparison. The usual CSV convention loses nothing: wrap the value in double quotes and double any quote inside it. I apply it only when the name needs it, because quoting every name would change rows that are fine today. A name with a quote but no semicolon also needs the treatment, since a parser may take the quote as the start of a quoted value; Pipe 1/2" steel is therefore written as "Pipe 1/2"" steel", a difference someone reading the raw text would notice.

A null name currently interpolates to an empty column, so the helper has to pass null through instead of failing on it. I leave Ean alone, as it is probably just a barcode number, and the flag can only be True or False. A test should pin down the semicolon, quote and line break cases, plus a plain name and a null name whose rows stay exactly as they are.

@@ -124,11 +124,27 @@
             result.AppendLine();
             foreach (var eanData in _taskCommandEanList.ComparableData)
             {
-                result.Append($"{eanData.Ean};{eanData.ProductName};{_taskCommandEanList.EanListItemsCollection.Contains(eanData)}");
+                var productName = EscapeCsvField(eanData.ProductName);
+                result.Append($"{eanData.Ean};{productName};{_taskCommandEanList.EanListItemsCollection.Contains(eanData)}");
                 result.AppendLine();
             }
 
             return Task.FromResult(result.ToString());
+        }
+
+        /// <summary>
+        /// Wraps a value in double quotes when it contains the column separator, a double quote or
+        /// a line break, and doubles every quote inside it. For example "Milk; 1L" stays one
+        /// column. Any other value, including null, is returned unchanged.
+        /// </summary>
+        private static string EscapeCsvField(string value)
+        {
+            if (value == null || value.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
